The biggest-station achievement always judges floors starting at floor 1, so designers cannot make the ground floor or anything beneath it count. Let them choose in the inspector which floor the run starts from, with current assets still granting the achievement under the same conditions.

The check for the biggest station has a tunable floor count, `maxFloorToAchieve`, but the place where counting begins is a literal 1 in the loop. With the default of 5 it examines floors 1 to 5, and floor 0 never matters however wide or narrow it is. The same number also serves as the gate on `MaxFloor`, which is only right because the run begins at 1: the count and the number of the top floor happen to coincide.

I want a serialized starting floor with a default of 1. Changing only the loop start would be wrong. With a start of 0 and the old upper bound, the loop would cover six floors instead of five, and the gate would still ask for floor 5. So I derive the last floor once, as start plus count minus one, and use it for both the gate and the loop bound. A simple switch to include floor 0 would be narrower than needed, since a plain integer also covers negative floors if the station has them. `maxFloorToAchieve` keeps its name, because renaming it would probably lose values saved in the asset.

With the defaults the last floor is 1 + 5 - 1 = 5, so the gate and the floors examined are what they are today. Take a station whose `MaxFloor` is 4, with floors 0 to 4 all wide enough. Today 4 >= 5 fails and nothing is granted. With a start of 0 the last floor becomes 4, the gate passes and floors 0 to 4 are measured. An asset saved before the option exists should pick up the initializer value of 1.

The summary on the floor count and the comments that speak of fixed floor numbers have to follow. A test should pin the default run at floors 1 to 5, a start of 0 that accepts a top floor of 4, and a start of 0 where a narrow floor 0 blocks the grant.

@@ -39,10 +39,14 @@
         /// </summary>
         [SerializeField] private int flightAmountToAchieve = 12;
         /// <summary>
-        /// Number of floors, counted from floor 1, that must each be wide enough; the station's
-        /// MaxFloor must also reach this value.
+        /// Number of floors, counted up from firstFloorToAchieve, that must each be wide enough;
+        /// the station's MaxFloor must also reach the last of them.
         /// </summary>
         [SerializeField] private int maxFloorToAchieve = 5;
+        /// <summary>
+        /// Lowest floor that is checked; 1 leaves floor 0 out, 0 makes it the first checked floor.
+        /// </summary>
+        [SerializeField] private int firstFloorToAchieve = 1;
         /// <summary>
         /// Minimum summed Size of the non-empty blocks on each checked floor.
         /// </summary>
@@ -134,14 +138,15 @@
 
             Deps.SpaceStation.OnExists(instance =>
             {
-                // The per-floor width test runs only when the station already has at least
-                // maxFloorToAchieve floors.
-                if (instance.MaxFloor >= this.maxFloorToAchieve)
+                var lastFloorToAchieve = this.firstFloorToAchieve + this.maxFloorToAchieve - 1;
+                // The per-floor width test runs only when the station already reaches the last
+                // floor to check.
+                if (instance.MaxFloor >= lastFloorToAchieve)
                 {
                     var achieved = true;
-                    // Checks floors 1 through maxFloorToAchieve inclusive; with 5 that is floors 1
-                    // to 5, and floor 0 is never examined.
-                    for (var floor = 1; floor < this.maxFloorToAchieve + 1; floor++)
+                    // Checks maxFloorToAchieve floors from firstFloorToAchieve upwards; with 5 and
+                    // 1 that is floors 1 to 5, with 5 and 0 it is floors 0 to 4.
+                    for (var floor = this.firstFloorToAchieve; floor <= lastFloorToAchieve; floor++)
                     {
                         var floorValue = floor;
                         var floorWidth = 0;
@@ -153,7 +158,7 @@
                         }
 
                         // A single narrow floor fails the whole check; for example, widths 18, 20
-                        // and 17 stop at floor 3 when the threshold is 18.
+                        // and 17 stop at the third checked floor when the threshold is 18.
                         if (floorWidth < this.floorWidthToAchieve)
                         {
                             achieved = false;
